The body guard's one-time talk is hard to follow and easy to break. The same dialogue name is typed out four times across the prompt check, the save record and the cutscene, so a typo in any one would let the talk repeat or never be offered. The question "has this talk happened?" is also written in full twice, and the talk, visibility and facing decisions are more nested than they need to be. Make each rule stated once and readable at a glance. Nothing the player sees, and nothing written to the save, may change.

The guard has one talk, and a single string, "DLG_BodyGuardCold", holds its whole life cycle together. The constructor asks the save whether that string is completed before it enables the prompt. OnButtonPrompt asks the same question again, records the string as a key point, and then passes it to the cutscene factory. That is four separate literals which have to agree, and nothing but care keeps them in agreement.

The failure this invites is silent. If the recorded name drifts from the tested name, the check in OnButtonPrompt never sees the talk as done, and a new guard built from the same save offers the prompt again. If only the cutscene name drifts, the key point is recorded before the factory is asked for the wrong dialogue. The compiler accepts all of these. The present comment in OnButtonPrompt even explains that the names must match, which is a sign that the code should say so itself.

So the first step is one constant for the dialogue name. I call it TALK_DIALOGUE and not something with "key point" in it, because the same value plays two roles: the key point in the save and the name of the cutscene. Its summary states that. I keep one constant and not two with equal values, since two would bring back the very pair that has to be kept in step.

The story key point that hides the guard, "DLG_IntroLanding", appears only once in the lines I touch, so duplication is not the argument there. I still give it a name, HIDING_KEY_POINT, next to the other one. The guard depends on exactly two saved facts, and a reader who opens the class then finds both at the top beside FACE_HERO_RANGE, and need not meet one as a constant and the other buried in OnRoomEnter.

The second repetition is the question itself. The chain through DalviLin.mGame.GetCurrentSave().IsCompleted is written out in the constructor, in OnRoomEnter and in OnButtonPrompt. I put it into IsKeyPointCompleted, and build IsTalkRecorded on top of it for the talk. The constructor and the prompt handler then read as the rule they implement, and they cannot test different names by accident.

Both helpers are static. They use no instance state, and one of them is called from the constructor, where I do not want to suggest that it relies on a fully built guard. I do not cache the answer in a field either. The present lines ask the save each time, and a cached value would have to be refreshed when the talk is recorded, which adds a new way to be wrong in place of the one I am removing.

OnButtonPrompt currently wraps its whole body in a positive condition and leaves the refusal at the bottom. I turn it around: if the action is not Up, or the talk is recorded, it returns false at once. This is the exact negation of the present condition, and the order of evaluation is kept, so the save is still not consulted for an action other than Up. What remains is starting the talk and returning true.

The four statements that start the talk move to StartTalk in the same order: prompt type set to NONE, key point added, cutscene created, cutscene pushed as a UI state. That order matters, because the record must exist before the cutscene begins. It would be tempting to derive the prompt type from the save and drop the assignment, but the stored field belongs to the base side of the class and is probably read there too, so I leave that mechanism alone.

Take a fresh save and an Up press. Today the condition is true, the prompt goes to NONE, "DLG_BodyGuardCold" is added, the cutscene of that name is pushed and the result is true. With the new lines the early return is skipped because the action is Up and IsTalkRecorded gives false, then the same four steps run and the result is true. Press Up again with the key point completed: today the second half of the condition fails and false comes back, and in the new form the early return gives false as well.

GetButtonPromptDetectionType chooses between two values on one test, spread over a block and a trailing return. A conditional expression says the same thing directly: the base answer when the sprite is visible, NONE when it is not. The base call is still made only for a visible sprite. The comment above it stays true, since visibility still overrides the stored type.

The facing choice is the same kind of shape: an if and an else that differ only in the argument to SetFacing. I fold it into one call. The comparison stays as heroPos.X <= mPosition.X, so a tie still counts as left. With the guard at X 200 and a hero in range at X 150, both forms give Left; at X 200 both give Left; at X 230 both give Right. I keep the range test outside it as it is, so a hero exactly 96 pixels away still causes no turn. I considered comparing the sign of a difference vector, but that only changes the arithmetic for no gain.

For callers nothing moves. The intro load state fetches the guard from the room by the NPC name "BodyGuard" and casts it to THBodyGuard, and neither the class name nor any existing member signature is affected. The new members are private by default, so they add nothing to the surface. One thing worth checking is whether the base class already has a member with one of the new names; that would probably be only a hiding warning, but a clean build should confirm it.

A test should pin down the behaviour that the rearrangement could disturb. On a fresh save, Up returns true, records "DLG_BodyGuardCold" and pushes one cutscene; a second Up returns false and pushes nothing; any other action returns false and records nothing. A guard built when the key point exists keeps its prompt disabled. A hidden guard reports NONE. For facing, the equal-X case and the exact 96 pixel distance are the ones to assert. The literal strings belong in those assertions, because existing saves depend on them.

@@ -16,6 +16,16 @@
         /// The hero must be closer than this many pixels before the guard turns toward them.
         /// </summary>
         const float FACE_HERO_RANGE = 96.0f;
+
+        /// <summary>
+        /// Names both the key point that records the guard's talk and the cutscene that plays it.
+        /// </summary>
+        const string TALK_DIALOGUE = "DLG_BodyGuardCold";
+
+        /// <summary>
+        /// The guard is hidden on room entry once this story key point is completed.
+        /// </summary>
+        const string HIDING_KEY_POINT = "DLG_IntroLanding";
 
         public static void AddToFactory()
         {
@@ -39,22 +49,35 @@
 
             // The prompt is enabled only while the dialogue has not been recorded in the save, so
             // it never comes back after the talk.
-            if (!DalviLin.mGame.GetCurrentSave().IsCompleted("DLG_BodyGuardCold"))
+            if (!IsTalkRecorded())
             {
                 mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_IN_FRONT_OF_HERO;
             }
+        }
+
+        /// <summary>
+        /// True once the current save holds the given key point as completed.
+        /// </summary>
+        static bool IsKeyPointCompleted(string keyPoint)
+        {
+            return DalviLin.mGame.GetCurrentSave().IsCompleted(keyPoint);
+        }
+
+        /// <summary>
+        /// True once the guard's only talk has been recorded, after which it is not offered again.
+        /// </summary>
+        static bool IsTalkRecorded()
+        {
+            return IsKeyPointCompleted(TALK_DIALOGUE);
         }
 
         internal override THButtonPromptDetectionType GetButtonPromptDetectionType()
         {
             // A guard hidden by OnRoomEnter must not offer a prompt, so visibility overrides the
             // stored detection type.
-            if (mSprite.GetVisible())
-            {
-                return base.GetButtonPromptDetectionType();
-            }
-
-            return THButtonPromptDetectionType.NONE;
+            return mSprite.GetVisible()
+                ? base.GetButtonPromptDetectionType()
+                : THButtonPromptDetectionType.NONE;
         }
 
         public override void OnRoomEnter(THRoom room)
@@ -63,7 +86,7 @@
 
             // After the intro landing has been completed, the guard still exists but is no longer
             // drawn or promptable.
-            if (DalviLin.mGame.GetCurrentSave().IsCompleted("DLG_IntroLanding"))
+            if (IsKeyPointCompleted(HIDING_KEY_POINT))
             {
                 mSprite.SetVisible(false);
             }
@@ -87,21 +110,28 @@
 
         internal override bool OnButtonPrompt(THInputActions action)
         {
-            if (action == THInputActions.Up &&
-                !DalviLin.mGame.GetCurrentSave().IsCompleted("DLG_BodyGuardCold"))
+            // Any action other than Up, or a second press after the talk is recorded, is reported
+            // as not handled.
+            if (action != THInputActions.Up || IsTalkRecorded())
             {
-                // The prompt is switched off and the key point recorded before the cutscene
-                // starts. The key point uses the same name that the constructor and this check
-                // test, so the talk cannot be started twice.
-                mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
-                DalviLin.mGame.GetCurrentSave().AddKeyPoint("DLG_BodyGuardCold");
-                THCutsceneState cs = DalviLin.mGame.GetCutsceneFactory().CreateCutscene("DLG_BodyGuardCold", DalviLin.GetGameplay().GetContent(), null);
-                DalviLin.mGame.AddUIState(cs);
-                // Returning true reports the input as handled. Any other action, or a second press
-                // after the key point exists, returns false.
-                return true;
+                return false;
             }
-            return false;
+
+            StartTalk();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the prompt off, records the talk and pushes its cutscene as a UI state.
+        /// </summary>
+        void StartTalk()
+        {
+            // The key point is recorded before the cutscene starts, so the talk cannot be started
+            // twice.
+            mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
+            DalviLin.mGame.GetCurrentSave().AddKeyPoint(TALK_DIALOGUE);
+            THCutsceneState cs = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(TALK_DIALOGUE, DalviLin.GetGameplay().GetContent(), null);
+            DalviLin.mGame.AddUIState(cs);
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -114,14 +144,7 @@
                 // Outside this range the guard keeps its last facing.
                 if ((heroPos - mPosition).Length() < FACE_HERO_RANGE)
                 {
-                    if (heroPos.X <= mPosition.X)
-                    {
-                        SetFacing(THFacingDirs.Left);
-                    }
-                    else
-                    {
-                        SetFacing(THFacingDirs.Right);
-                    }
+                    SetFacing(heroPos.X <= mPosition.X ? THFacingDirs.Left : THFacingDirs.Right);
                 }
             }
 
